A copy currently writes straight over the destination file. If it breaks off partway, because the network drops or the disk fills up, the earlier good file is gone and a truncated one may sit under its name. A destination should only ever hold the previous file or the complete new one, and a failed copy should still give the error message and false result. It is acceptable that the destination folder briefly needs room for both files and permission to create one. No leftovers should remain after an ordinary failure.

The copy is a single call, origin.CopyTo(destination.FullName, true), which opens the existing destination and overwrites it in place. The catch below turns any exception into an error message and a false result, so the caller learns that the copy failed. What it does not learn is that the old content has probably been destroyed on the way. The mono-thread and multi-thread copiers both store that boolean in ResultOk, and false there reads naturally as "nothing was copied", which is not a safe reading today.

I want the slow, fragile part to happen under another name. The origin is copied to a temporary file in the destination's own folder, and only when that copy is complete does it take the destination's name. Staying in the same folder matters: the last step is then a rename on one volume and not a second copy that could break off too. The system temp folder would lose that property. Backing up the old file and restoring it after a failure would also be weaker, since the restore has to succeed at the very moment something is already going wrong. Deleting the destination and then moving the new file in leaves a gap with no file at all, so for an existing destination I prefer Replace, and MoveTo only when there is none.

Take a destination of 4,000 bytes and an origin of 10,000 bytes, with the connection lost after 6,000 bytes. Under the present call the 4,000-byte file has already been opened for overwriting, and what remains is at best an incomplete version of the new one; the result is false and CopiedFile stays null. With the new route the 6,000 bytes belong to the temporary file, which is deleted, and the destination still has its 4,000 bytes. The result is still false and CopiedFile is still null, because the assignment is never reached.

Attributes need care. CopyTo carries a read-only flag over from the origin, and Replace refuses a read-only file. If the origin is read-only and an ordinary destination exists, the present call succeeds and leaves a read-only destination. To keep that, I remember the temporary file's attributes, clear the flag, replace, and set the attributes on the destination afterwards. I also refresh the destination's state after the copy, since its existence may have been read before a long transfer.

Cleanup runs in a finally block and works from the path string. The FileInfo would be dangerous there, because after MoveTo it points at the destination itself. A cleanup failure must not hide the exception that caused it, so it is caught separately and adds its own error message without altering the result. If the process is killed outright, the temporary file does stay behind. The name comes from Path.GetRandomFileName, so parallel copies into one folder do not collide, and it is short enough that path length is rarely a new concern.

A few differences remain visible. Another program watching the folder may glimpse the temporary file, and the exception text inside the error message may mention its path, though the heading and the destination path passed with it are the same. Explicit permissions on an existing destination should survive Replace. An origin that is its own destination, which CopyTo rejects as a file in use, now probably succeeds by replacing itself with an identical copy; I consider that harmless.

Tests should pin down a new destination, an existing one with other content, and a read-only origin over an existing file, checking content, last write time and attributes. A destination held open without sharing gives a failure on Windows: the result should be false, CopiedFile null, the old bytes intact and no extra file in the folder. A read-only destination should still be refused there.

@@ -5,7 +5,8 @@
 namespace CalneLia.BillingCore.FileCopier
 {
     /// <summary>
-    /// Copies the origin file of one FileOrigDest to its destination.
+    /// Copies the origin file of one FileOrigDest to its destination, by way of a temporary file
+    /// in the destination's folder.
     /// </summary>
     public class CopyOneFile
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Copies the file, overwriting the destination. In the CopyGroupFilesModifiedHourDate mode
+        /// Copies the file, replacing the destination only once the copy is complete. A copy that breaks
+        /// off leaves the earlier destination as it was. In the CopyGroupFilesModifiedHourDate mode
         /// a destination with the origin's date and size is left as it is. An exception becomes an
         /// error message and a false result.
         /// </summary>
@@ -46,7 +48,7 @@
                 }
                 else
                 {
-                    this.CopiedFile = origin.CopyTo(destination.FullName, true);
+                    this.CopiedFile = this.CopyThroughTemporaryFile(origin, destination);
                 }
             }
             catch (Exception ex)
@@ -56,5 +58,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the origin under a temporary name, then puts the complete copy in the destination's place.
+        /// </summary>
+        private FileInfo CopyThroughTemporaryFile(FileInfo origin, FileInfo destination)
+        {
+            string temporaryPath = Path.Combine(destination.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                FileInfo temporary = origin.CopyTo(temporaryPath, false);
+                destination.Refresh();
+                if (destination.Exists)
+                {
+                    // Replace refuses a read-only file, so the copied attributes are set again afterwards.
+                    FileAttributes attributes = temporary.Attributes;
+                    temporary.IsReadOnly = false;
+                    temporary.Replace(destination.FullName, null, true);
+                    File.SetAttributes(destination.FullName, attributes);
+                }
+                else
+                {
+                    temporary.MoveTo(destination.FullName);
+                }
+                return new FileInfo(destination.FullName);
+            }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed copy left behind. A failure here is only a message, so that it does not hide the first exception.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.SetAttributes(temporaryPath, FileAttributes.Normal);
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.FileOrigDest.AddMessage(new CopyMessageLogger(this.CopyLibrary.FormateException("Error : Deleting temporary file failed", ex, temporaryPath), string.Empty, EnumTypeLogger.ErrorFormat));
+            }
+        }
     }
 }
